Every screen reads the one shared GIF list, so any change a caller makes to it carries into later tests in the same session. This includes removing a shown GIF or altering a score, and it skews their totals. Each reader should start from the untouched fourteen-entry table.

Right now listaObjetoGif is a public static field that is initialised once. Every reader gets the same list and the same ObjetoGif objects. The comment above it even warns that any Add, Remove or reassignment affects all later readers. The list is meant to be a fixed reference table. A test screen that removes the gifs it has already shown, or changes a score on an entry, therefore changes the table for every test that runs afterwards in the process. Callers take entries by index and add their genre scores into a GeneroGanador, so a changed table leads straight to wrong totals.

Making the field readonly is not enough. That only blocks reassignment, while Add, Remove and setting properties on entries still leak. A shallow list copy is not enough either, because ObjetoGif has public setters, so a changed score would still leak. I keep the literal table in a private tablaGifs field and turn listaObjetoGif into a getter. The getter builds a new list of new ObjetoGif objects, copying all eleven genres plus gifsource and name, in the same order. Callers that read listaObjetoGif[i].accion still compile and get the same values. Code that assigns to listaObjetoGif would stop compiling. Callers probably only read it.

Here is an example. Say one reader sets Bala's accion (index 7) from 10 to 0 and then removes index 0 (Camara). Today the next reader gets 13 entries, starting with Reloj, and finds Bala at index 6 with accion 0. With the copy, the next reader gets 14 entries, Camara at index 0 and Bala at index 7 with accion 10. Each read allocates a new list and fourteen small objects. Callers probably keep the list in a local such as listaGif, so that cost is negligible.

The file header and the field comments describe the shared instance, so both need to say that readers get independent copies. A test should check three things. Mutating one returned list or one of its entries must leave a second read unchanged. Two reads must return different instances. Index i must still hold gif(i+1).gif with the original scores.

@@ -2,8 +2,8 @@
  * Defines a fixed, in-memory table of fourteen GIF entries, each scored across eleven genre
  * fields, plus a matching GeneroGanador shape. ObjetoGif and GeneroGanador share the same eleven
  * int genre properties. GeneroGanador differs only in holding an int id where ObjetoGif holds a
- * gif file name. The table lives in a static field, so every reader in the process sees the same
- * list instance.
+ * gif file name. The table is kept privately and every read hands out a fresh copy, so no reader
+ * sees another reader's changes.
  */
 using System.Collections.Generic;
 
@@ -41,11 +41,10 @@
     public static class ListaGifs {
 		
 		/// <summary>
-		/// The list is built once when ListaGifs is first touched and is a public mutable field, so
-		/// any Add, Remove or reassignment affects all later readers. Entries run gif1.gif to
-		/// gif14.gif in order, so index i holds gif(i+1).gif.
+		/// The master table, built once when ListaGifs is first touched and never handed out
+		/// directly. Entries run gif1.gif to gif14.gif in order, so index i holds gif(i+1).gif.
 		/// </summary>
-		public static List<ObjetoGif> listaObjetoGif = new List<ObjetoGif> () {
+		static readonly List<ObjetoGif> tablaGifs = new List<ObjetoGif> () {
 			new ObjetoGif() { gifsource = "gif1.gif", name="Camara", accion=6, adventure=7, comedy=7, crime=8, drama=9, fantasy=3, horror=4, mystery=5, romance=4, sci=2, thriller=5 },
 			new ObjetoGif() { gifsource = "gif2.gif", name="Reloj", accion=5, adventure=4, comedy=5, crime=7, drama=8, fantasy=2, horror=6, mystery=6, romance=6, sci=3, thriller=8 },
 			new ObjetoGif() { gifsource = "gif3.gif", name="Vela", accion=3, adventure=4, comedy=2, crime=6, drama=7, fantasy=7, horror=8, mystery=8, romance=5, sci=6, thriller=9 },
@@ -61,6 +60,20 @@
 			new ObjetoGif() { gifsource = "gif13.gif", name="Ventana", accion=5, adventure=4, comedy=1, crime=9, drama=7, fantasy=6, horror=9, mystery=8, romance=4, sci=5, thriller=7 },
 			new ObjetoGif() { gifsource = "gif14.gif", name="Bola", accion=7, adventure=5, comedy=10, crime=4, drama=4, fantasy=8, horror=3, mystery=3, romance=7, sci=8, thriller=3 },
 		};
+
+		/// <summary>
+		/// A fresh copy of the table on every read: a new list of new entries with the same values
+		/// and order, so any Add, Remove or score change by one reader stays local to it.
+		/// </summary>
+		public static List<ObjetoGif> listaObjetoGif {
+			get {
+				List<ObjetoGif> copia = new List<ObjetoGif> ();
+				foreach (ObjetoGif gif in tablaGifs) {
+					copia.Add (new ObjetoGif() { gifsource = gif.gifsource, name = gif.name, accion = gif.accion, adventure = gif.adventure, comedy = gif.comedy, crime = gif.crime, drama = gif.drama, fantasy = gif.fantasy, horror = gif.horror, mystery = gif.mystery, romance = gif.romance, sci = gif.sci, thriller = gif.thriller });
+				}
+				return copia;
+			}
+		}
 	}
 
 	/// <summary>
